The sample invocations for the study command are written out as five long literal strings. The study GUID, the read-file path, the API credentials and the CPT file are each repeated, and none of them is tied to the option spellings defined further down. They have already drifted: examples 3 and 5 spell the option as --cpt-File, while the option itself is --cpt-file. The samples should come from the same option spellings the command uses, with each shared fragment stated once. That way a renamed option or changed sample value cannot leave the help text wrong.

The Commands class holds five study samples as complete string literals. Each one repeats "--study-id \"76B114C1-B398-4514-BD83-5FB7F643F978\"". Examples 2 and 3 share the same read-file path. Examples 4 and 5 share the whole --api, --token, --certificate and --certificate-password sequence. Examples 3 and 5 end with the same CPT file. The first sample also spells out "SDRtoCPT.exe", which is already held in ApplicationName on the outer class.

The Options class sits right next to these samples, but it stores spellings with their placeholders baked in, such as "--read-file <FilePath>" and "--cpt-file <FilePath>". So the samples cannot reuse them and have to type the option spelling again. That is how the samples drifted. Examples 3 and 5 write "--cpt-File" with a capital F, but CptFile is "--cpt-file <FilePath>". The sample in the help text therefore does not match the option the user is told about.

The fix has two halves. In Options, every option that takes an argument gets its bare spelling as its own constant: CertificateOption, CertificatePasswordOption, CptFileOption, ReadFileOption, StudyIdOption, StudyIdPathOption and TokenOption. The existing name constants are then composed from those spellings plus " <FilePath>", " <Password>", " <GUID>", " <JsonPathExpression>" or " <Token>". In Commands, a handful of private fragments state each sample argument once: the same-location file, the specific-location file, the study id, the API access sequence and the CPT file. The five examples are then joined from StudyCommandName and those fragments. Examples 3 and 5 extend examples 2 and 4 with the CPT fragment instead of repeating them.

All of this is constant concatenation, so every value stays a compile-time const. It can still appear in attribute arguments or switch labels if anything uses it that way. I considered stripping the placeholder at runtime from the existing OptionName values. That would make the examples non-const static readonly fields, which changes their nature for callers, so I prefer to split the constants. I also considered deriving the spelling from the name with a substring, but that is not possible in a const expression. The new spelling constants are public, like everything else in the file, so that callers building their own option aliases could use them too. The fragments in Commands are private because they exist only to build the samples.

The values the existing public names return stay identical, apart from the one deliberate correction. CertificateOptionName is still "--certificate <FilePath>", StudyIdPathOptionName is still "--path-to-studyid <JsonPathExpression>", and the three bare options AddApiVersionToServerUrlOptionName, ApiOptionName and IncludeUsdmVersionOptionName are untouched. The doc comment on Options counts "Seven of the ten values" with placeholders. That becomes false once the bare spellings are added, so it has to describe the new layout. The Commands summary gains a sentence saying the samples are built from the option spellings.

For example 1, the current value is `study --read-file "File in same location as SDRtoCPT.exe.json" --study-id "76B114C1-B398-4514-BD83-5FB7F643F978"`. The new value is StudyCommandName, then ReadFileOption, then the file name built around ApplicationName, then StudyIdOption with the GUID. That gives exactly the same string.

For example 3, the current value ends with `--cpt-File "My CPT.docx"`. The new value is example 2 followed by `--cpt-file "My CPT.docx"`. Only the case of one letter changes. Example 5 changes in the same way, and examples 2 and 4 are character-for-character the same as today.

Because C# consts may be declared in any order, StudyCommandName being declared after the examples is not a problem. Referencing Options from inside Commands needs only the short nested name. Nothing forms a cycle, because the Options constants never refer back to Commands.

A test should pin each of the five example strings to its expected literal, with --cpt-file lowercase in examples 3 and 5. It should also assert that every OptionName constant still equals its current text. A further check worth adding is that each sample starts with StudyCommandName and contains the ReadFileOption or ApiOptionName spelling, so that the samples cannot drift from the option definitions again.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Each command has a name and one or more sample invocations; the study samples pair a source,
-    /// either --read-file or --api with a token and certificate, with --study-id.
+    /// either --read-file or --api with a token and certificate, with --study-id. The study samples
+    /// are built from the option spellings in <see cref="Options"/> so they cannot drift from them.
     /// </summary>
     public static class Commands
     {
@@ -38,30 +39,48 @@
         public const string AboutCommandName          = "about";
         public const string ConfigCommandExample1     = "config";
         public const string ConfigCommandName         = "config";
-        public const string StudyCommandExample1      = "study --read-file \"File in same location as SDRtoCPT.exe.json\" --study-id \"76B114C1-B398-4514-BD83-5FB7F643F978\"";
-        public const string StudyCommandExample2      = "study --read-file \"C:\\My Directory\\File in a specific location.json\" --study-id \"76B114C1-B398-4514-BD83-5FB7F643F978\"";
-        public const string StudyCommandExample3      = "study --read-file \"C:\\My Directory\\File in a specific location.json\" --study-id \"76B114C1-B398-4514-BD83-5FB7F643F978\" --cpt-File \"My CPT.docx\"";
-        public const string StudyCommandExample4      = "study --api --study-id \"76B114C1-B398-4514-BD83-5FB7F643F978\" --token \"MyVeryShortToken\" --certificate \"My Certificate.pfx\" --certificate-password \"My-C3rt1f1c@te-P@55w0rd\"";
-        public const string StudyCommandExample5      = "study --api --study-id \"76B114C1-B398-4514-BD83-5FB7F643F978\" --token \"MyVeryShortToken\" --certificate \"My Certificate.pfx\" --certificate-password \"My-C3rt1f1c@te-P@55w0rd\" --cpt-File \"My CPT.docx\"";
+        private const string SampleReadSameLocationFile     = Options.ReadFileOption + " \"File in same location as " + ApplicationName + ".json\"";
+        private const string SampleReadSpecificLocationFile = Options.ReadFileOption + " \"C:\\My Directory\\File in a specific location.json\"";
+        private const string SampleStudyId                  = Options.StudyIdOption + " \"76B114C1-B398-4514-BD83-5FB7F643F978\"";
+        private const string SampleApiAccess                = Options.ApiOptionName + " " + SampleStudyId
+                                                            + " " + Options.TokenOption + " \"MyVeryShortToken\""
+                                                            + " " + Options.CertificateOption + " \"My Certificate.pfx\""
+                                                            + " " + Options.CertificatePasswordOption + " \"My-C3rt1f1c@te-P@55w0rd\"";
+        private const string SampleCptFile                  = Options.CptFileOption + " \"My CPT.docx\"";
+
+        public const string StudyCommandExample1      = StudyCommandName + " " + SampleReadSameLocationFile + " " + SampleStudyId;
+        public const string StudyCommandExample2      = StudyCommandName + " " + SampleReadSpecificLocationFile + " " + SampleStudyId;
+        public const string StudyCommandExample3      = StudyCommandExample2 + " " + SampleCptFile;
+        public const string StudyCommandExample4      = StudyCommandName + " " + SampleApiAccess;
+        public const string StudyCommandExample5      = StudyCommandExample4 + " " + SampleCptFile;
         public const string StudyCommandName          = "study";
 
         /// <summary>
-        /// Seven of the ten values follow the option spelling with an angle-bracketed placeholder
-        /// for its argument; the other three hold the option spelling alone.
+        /// Each of the seven options that take an argument has its bare spelling as one constant
+        /// and, in the matching OptionName constant (CptFile for the CPT file), that spelling
+        /// followed by an angle-bracketed placeholder for its argument; the other three options
+        /// hold the spelling alone.
         /// </summary>
         public static class Options
         {
             public const string AddApiVersionToServerUrlOptionName      = "--add-api-version";
             public const string ApiOptionName                           = "--api";
-            public const string CertificateOptionName                   = "--certificate <FilePath>";
-            public const string CertificatePasswordOptionName           = "--certificate-password <Password>";
-            public const string CptFile                                 = "--cpt-file <FilePath>";
+            public const string CertificateOption                       = "--certificate";
+            public const string CertificateOptionName                   = CertificateOption + " <FilePath>";
+            public const string CertificatePasswordOption               = "--certificate-password";
+            public const string CertificatePasswordOptionName           = CertificatePasswordOption + " <Password>";
+            public const string CptFileOption                           = "--cpt-file";
+            public const string CptFile                                 = CptFileOption + " <FilePath>";
 
             public const string IncludeUsdmVersionOptionName = "--include-usdm-version-header";
-            public const string ReadFileOptionName                      = "--read-file <FilePath>";
-            public const string StudyIdOptionName                       = "--study-id <GUID>";
-            public const string StudyIdPathOptionName                   = "--path-to-studyid <JsonPathExpression>";
-            public const string TokenOptionName                         = "--token <Token>";
+            public const string ReadFileOption                          = "--read-file";
+            public const string ReadFileOptionName                      = ReadFileOption + " <FilePath>";
+            public const string StudyIdOption                           = "--study-id";
+            public const string StudyIdOptionName                       = StudyIdOption + " <GUID>";
+            public const string StudyIdPathOption                       = "--path-to-studyid";
+            public const string StudyIdPathOptionName                   = StudyIdPathOption + " <JsonPathExpression>";
+            public const string TokenOption                             = "--token";
+            public const string TokenOptionName                         = TokenOption + " <Token>";
         }
     }
 }
